Skipping a mission is only checked for what appears right away: the win screen, the 150 reward, the gold in memory, the unlocked level and the hidden GUI. Four things are left open. Nobody checks that a skipped mission stops the story time limit, as reaching the finish does. Nobody checks that the rewarded ad doubles a skipped mission's reward, or that skipping saves the gold and pauses time. And skipping the last level is never tried. The skip button should be covered as fully as a real finish, because players can use it to end any mission.

The skip test plays story level 1, presses Skip and checks five things. The win menu is shown, its reward text reads 150, PlayerData.Gold is 1650, Saved.highestLevelStory is 2 and commonGUI is hidden. All but the saved level are immediate, in-memory effects of the button. No check covers what a finish leaves behind afterwards. That means the gold written to PlayerPrefs under "GoldCurrent", the paused time scale, the story timer and the rewarded ad on the win menu. A skip that showed the right screen but did none of these would still pass.

The time limit matters most. In the timer test, the "completed" case resumes with game.Play() and runs 91 s in 0.5 s steps. It then asserts that the lose screen stays hidden and that the StoryTimer object is inactive. The test name says the limit ends the game "unless the mission was completed", and that case completes the mission only by reaching the finish prefab. I want the same test to run a third round on level 2 that presses Skip instead. It keeps the same resume, the same Run(91, 0.5f) and the same two assertions. If skipping forgot to stop the timer, the lose screen would come up on top of the win screen during those 91 seconds.

For the rewarded ad, the test now ends after the zero-reward round. That round watches the ad and checks gold 1950 and the label "300". I extend it with one more round in the same pattern as the zero-reward round. It calls Restart(), then PlayAndGo on level 1, presses Skip, fetches DoubleReward from the win menu and invokes the button. The arithmetic follows from the carried-over gold. 1950 plus the skip's 150 is 2100, and the ad adds another 150, which gives 2250. I check 2250 in PlayerData.Gold and in PlayerPrefs "GoldCurrent", "300" on the label and a non-interactable button, so doubling cannot be repeated after a skip either.

In the skip test itself I add two assertions after the commonGUI check. One says PlayerPrefs "GoldCurrent" is 1650, matching the in-memory 1650 already asserted. The other says Time.timeScale is 0. Without the first, a skip could pay gold that is lost on the next launch. Without the second, the car could keep driving behind the win menu.

The last level needs its own case. I put it in a separate test, not a tail on the existing skip test, because it first has to set PlayerData.highestLevelStory to 40, which would muddy the level-2 checks above it. It plays level 40 with PlayAndGo, presses Skip and asserts that the win menu is shown and the highest level is still 40. I deliberately do not assert the reward text there, since nothing in these lines fixes level 40's reward. I also leave out Saved.highestLevelStory, because setting the in-memory value does not necessarily write the save file.

I considered a helper that plays a level and then either enters the finish or presses Skip, so that each finish test could run twice. That would reshape tests that read clearly as they are and blur which path failed. Adding explicit skip rounds next to the existing finish checks keeps each failure pointing at one path.

Some edge cases come up. The timer round must fetch a fresh StoryTimer after its PlayAndGo, exactly as the second round does. Otherwise it would assert on the destroyed timer from the previous scene. The rewarded round must re-fetch DoubleReward from the new game's winMenu for the same reason. The new round's task is a freshly loaded level 1, so its reward is back to 150 and not the 0 forced in the round before. Nothing here removes or relaxes an existing assertion.

For example, today a skip on level 1 followed by the ad is never exercised, so a doubling bug on that path goes unseen. With the new round, gold goes from 1950 to 2100 to 2250, and anything else fails. On level 40, today the skip path is untried. With the new test, the highest level must read 40 after the skip and never 41.

@@ -115,6 +115,16 @@
         PlayerLoop.Run(91, 0.5f);
         Assert.False(game.lose_screen.activeSelf);
         Assert.False(timer.gameObject.activeSelf);
+
+        game = PlayAndGo(GameRegime.Story, 2);
+        timer = Find<StoryTimer>();
+        // Skipping the mission counts as completing it: after resuming, 91 more seconds bring no
+        // loss either, and the timer object is hidden.
+        Program.Press("Skip");
+        game.Play();
+        PlayerLoop.Run(91, 0.5f);
+        Assert.False(game.lose_screen.activeSelf);
+        Assert.False(timer.gameObject.activeSelf);
     }
 
     /// <summary>
@@ -364,6 +374,18 @@
         doubleReward.doubleReward.onClick.Invoke();
         Assert.Equal(1950, PlayerData.Gold);
         Assert.Equal("300", doubleReward.money.text);
+
+        // The ad doubles a skipped mission's reward too: the skip takes 1950 to 2100, and the ad
+        // pays 150 again for 2250, saved to PlayerPrefs. The button switches off afterwards.
+        Restart();
+        game = PlayAndGo(GameRegime.Story, 1);
+        Program.Press("Skip");
+        doubleReward = game.winMenu.GetComponent<DoubleReward>();
+        doubleReward.doubleReward.onClick.Invoke();
+        Assert.Equal(2250, PlayerData.Gold);
+        Assert.Equal(2250, PlayerPrefs.GetInt("GoldCurrent"));
+        Assert.Equal("300", doubleReward.money.text);
+        Assert.False(doubleReward.doubleReward.interactable);
     }
 
     [Fact]
@@ -378,5 +400,20 @@
         Assert.Equal(1650, PlayerData.Gold);
         Assert.Equal(2, Saved.highestLevelStory);
         Assert.False(game.commonGUI.activeSelf);
+        // Like a finish, the skip saves the new gold to PlayerPrefs and pauses time.
+        Assert.Equal(1650, PlayerPrefs.GetInt("GoldCurrent"));
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void SkipOnTheLastLevelUnlocksNothingMore()
+    {
+        // Skipping level 40 still shows the win screen, but the highest level stays at 40, so
+        // nothing is unlocked past the last level.
+        PlayerData.highestLevelStory = 40;
+        GameManager game = PlayAndGo(GameRegime.Story, 40);
+        Program.Press("Skip");
+        Assert.True(game.winMenu.gameObject.activeSelf);
+        Assert.Equal(40, PlayerData.highestLevelStory);
     }
 }
